The meanwhile popup puts its background image up at full strength the moment it wakes, yet it fades out when it closes, so it opens with a hard cut. Code that opens the popup should be able to ask for a gradual appearance over a chosen number of seconds. The hint and the visible time should wait until that is over, so the player loses no reading time. Closing halfway through must fade out from the strength reached so far, without a flash. Popups that do not ask for it must behave as they do today.

The popup already has half of what is wanted. Update has a branch guarded by appear that lerps the image from startAlpha to goalAlpha, and a matching branch guarded by disappear that goes the other way. But appear is a private bool without an initial value, and the code around these branches only reads it or sets it to false. Awake writes goalAlpha straight to the image, so the picture stands at full strength from the first moment and the rising branch has no way to start.

So the need is mostly an entry point, plus making the rising branch fit for use. I want a public method, FadeIn, that takes the seconds, puts the image at startAlpha, resets currentTime and sets appear. Everything else follows from the state the class already keeps.

The other shape the code suggests is a public field next to visibleTime, read at wake. That does not suit how the popup is opened: the scene code creates it with GuiOverlay, passing typeof(MeanwhilePopup), and gets a GameObject back. By then Awake has probably run, so a field set afterwards comes too late. Reading it in Start might work, but then I have to reason about whether the image is drawn once at full strength before Start runs. A method acts at the moment of the call, so the caller fetches the component from the returned object and asks for the fade there.

I also decide against fading in by default. The caller today asks for nothing special, and its popup has to keep appearing at once and closing after the same time. With no call to the method, appear stays false and none of the new waiting applies.

The duration needs its own variable. timeForShowUp is .5 and also drives the fade out, so reusing it would mean that asking for a slow entrance gives a slow exit too. I keep timeForShowUp for closing only and hold the requested seconds in fadeInTime.

The rising branch has a flaw that only shows once it runs. It writes a lerped alpha while currentTime is within the limit, and when the limit is passed it just clears appear. Frames seldom land exactly on the end. With a goal of 200 over half a second, if the last frame inside the limit falls at 0.48 s, the alpha is written as 192 and the next frame stops there. The image then stays slightly too transparent for the whole visible time. The new branch writes goalAlpha when the time is up, and so ends on 200 whatever the frame rate.

Closing early is the second trap. The fade out computes goalAlpha minus a lerp from startAlpha to goalAlpha, so it always begins at full strength. Take a goal of 200 and a two-second fade in, closed after 0.5 s, when the image has reached 50. The present formula would jump to about 200 and pass 100 a quarter of a second later, which is a bright flash just as the popup is meant to go. I remember the alpha at closing in closeAlpha and lerp from that to startAlpha, so the same case goes from 50 through 25 to 0 over the usual half second.

For a popup that never fades in, this has to be the same curve as before. currentAlpha is then goalAlpha when ClosePopup runs, so closeAlpha is 200 in the example. startAlpha has no assigned value and is zero, so the old expression gives 200 minus 100 at 0.25 s and the new one gives the midpoint of 200 and 0. Both are 100, and both reach 0 at the end. The comment beside that line explains the old arithmetic, so it has to change with it.

ClosePopup is public, so it may be called a second time while the fade out is running. Today that resets the clock and the image starts again from goalAlpha. If I took currentAlpha on every call, the second call would restart from the dimmed value, which is a different result nobody asked for. I therefore record closeAlpha only when disappear is not yet set, and a repeated call restarts from the same value as the first.

The visible time needs no work, because the countdown is already skipped while appear is true. With the default of 4.5 seconds and a two-second entrance, closing starts about 6.5 seconds after the call. The hint timer is different: it is reduced every frame regardless. Left alone, a long entrance would let the hint pop up over a half-faded picture, so I reduce buttonTimer only while appear is false. The hint then comes later by the length of the entrance, in step with the visible time. If someone asks for the fade long after opening, when the hint is already up, it simply stays up; the method is meant to be called right after creation, and its comment says so.

The method must also refuse some calls. Without an Image there is nothing to fade, and holding the timers for an invisible effect would only delay the popup, so it returns. The same goes for zero or negative seconds, which also keeps the division by fadeInTime safe. Once disappear is set it returns as well, because otherwise both branches would run in the same frame and fight over the alpha while sharing one clock. Calling it again during an entrance just restarts it with the new duration.

If the image is destroyed while the entrance runs, the old pattern of checking i before the time would keep appear set until the limit passes. In the new branch a missing image goes straight to the ending side, skips the write and clears appear, so the countdown carries on instead of waiting for nothing.

Three places already repeat the same steps of setting currentAlpha, casting it into c.a and assigning the colour, and the new feature needs two more. I put them in one small private method, SetBackgroundAlpha. This matters beyond tidiness, since closeAlpha is only right if currentAlpha always matches what the image shows. The helper does not check i itself; every caller sits behind such a check. The remark that the cast from a byte alpha loses nothing still belongs in Awake, so I keep it there in shorter form.

A test should first pin the untouched case: no call, full alpha after wake, the hint and the closing at their present times, and 100 at the middle of the fade out for a goal of 200. Then, with a two-second entrance, the alpha should be 0 right after the call, 50 at 0.5 s and exactly 200 once the time has passed, with visibleTime unchanged until then. Closing at 0.5 s should never give an alpha above 50 afterwards. Last, a call with zero seconds, or one made after closing has begun, should leave the image and the timers alone.

@@ -3,6 +3,8 @@
  * "cutscene" value, fades the background image out and finally asks the GUI to trash its overlay.
  * A hint object found at wake is hidden, shown once the button timer runs out and hidden again on
  * close.
+ * On request the background image first fades in; the button timer and the visible time wait until
+ * that is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
         private float currentTime;
         private float currentAlpha;
         private float startAlpha;
+	/// <summary>
+	/// Seconds the requested fade in takes. The fade out always takes timeForShowUp.
+	/// </summary>
+	private float fadeInTime;
+	/// <summary>
+	/// Alpha the image had when the popup began to close; the fade out starts from it.
+	/// </summary>
+	private float closeAlpha;
 
 	public float visibleTime = 4.5f;
 	private bool appear;
@@ -40,11 +50,9 @@
 			{
 				c = i.color;
 				goalAlpha = c.a;	
-				currentAlpha = goalAlpha;
-				// goalAlpha holds the image's byte alpha (0 to 255), so casting back leaves the
+				// goalAlpha holds the image's byte alpha (0 to 255), so setting it leaves the
 				// colour unchanged.
-				c.a = (byte)currentAlpha;
-				i.color = c;
+				SetBackgroundAlpha(goalAlpha);
 				currentTime = 0f;  
 			}
 		}
@@ -52,23 +60,53 @@
 		if (fts) fts.SetActive(false);
         }
 
+	/// <summary>
+	/// Fades the background image in over the given seconds instead of showing it at once. Meant to
+	/// be called right after the popup is created. The button timer and the visible time wait until
+	/// the fade is over.
+	/// Does nothing when seconds is not above zero, when there is no background image or when the
+	/// popup is already closing.
+	/// </summary>
+	public void FadeIn(float seconds)
+	{
+		if (disappear || !i || seconds <= 0f) return;
+
+		fadeInTime = seconds;
+		currentTime = 0f;
+		appear = true;
+		// Set here and not in the next Update, so the full image is not drawn in between.
+		SetBackgroundAlpha(startAlpha);
+	}
+
+	/// <summary>
+	/// Puts an alpha from 0 to 255 on the background image and keeps it in currentAlpha.
+	/// Callers check that the image exists.
+	/// </summary>
+	private void SetBackgroundAlpha(float alpha)
+	{
+		currentAlpha = alpha;
+		c.a = (byte)currentAlpha;
+		i.color = c;
+	}
+
 	public void Update()
 	{
 		float dt = Time.deltaTime;
-		buttonTimer -= dt;
+		// The hint waits for a running fade in, just as the visible time does.
+		if (!appear) buttonTimer -= dt;
 		if (!disappear && fts && (buttonTimer < 0 && !fts.activeSelf)) fts.SetActive(true);
 
 		currentTime += dt;
         	if (appear)
 	        {
-	        	if(timeForShowUp > 0 && i && currentTime <= timeForShowUp)
+	        	if (i && currentTime < fadeInTime)
 		        {
-	        	        currentAlpha = Mathf.Lerp((float)startAlpha, (float)goalAlpha, currentTime/timeForShowUp );
-	                	c.a = (byte)currentAlpha;
-		                i.color = c;
+	        	        SetBackgroundAlpha(Mathf.Lerp(startAlpha, goalAlpha, currentTime/fadeInTime));
 		        }
-	        	else if (currentTime >= timeForShowUp)
+	        	else
 	        	{
+	        		// Frames seldom land on the exact end, so settle on the full alpha.
+	        		if (i) SetBackgroundAlpha(goalAlpha);
 	        		appear = false;
 			}
 		}
@@ -85,11 +123,9 @@
 		{
         		if(timeForShowUp > 0 && i && currentTime <= timeForShowUp)
 	        	{
-	                	// With startAlpha at 0 and goalAlpha 200, at 0.25 s of 0.5 s the lerp
-	                	// gives 100, so alpha is 100, falling to 0 at the end.
-	                	currentAlpha = goalAlpha - Mathf.Lerp((float)startAlpha, (float)goalAlpha, currentTime/timeForShowUp );
-		                c.a = (byte)currentAlpha;
-		                i.color = c;
+	                	// With closeAlpha 200 and startAlpha at 0, alpha is 100 at 0.25 s of 0.5 s,
+	                	// falling to 0 at the end.
+	                	SetBackgroundAlpha(Mathf.Lerp(closeAlpha, startAlpha, currentTime/timeForShowUp));
 		        }
 		        else if(currentTime >= timeForShowUp)
 		        {
@@ -132,6 +168,9 @@
 			}
 		}
 		appear = false;
+		// Closing during the fade in fades out from the alpha reached so far. A repeated call
+		// keeps the value of the first one.
+		if (!disappear) closeAlpha = currentAlpha;
 		disappear = true;
 		// Restarts the fade clock that Update measures against timeForShowUp.
 		currentTime = 0f;
